When the contact wizard is opened for a known customer, the new contact is always prefilled from that customer's main address. A screen that wants a contact at another site, such as a warehouse, has no way to say so, and the user must retype the address by hand.

Let callers pass an optional intent extra named "TemplateAddrCode", holding the code of one of that customer's addresses, alongside the customer. The contact should then be prefilled from that address. If it cannot be found, use the main address as today. Callers that do not pass it must notice no difference.

LoadGPContact fills a contact from the stored customer and one address row. The only address it ever considers is the one in cust.Vals.Main_Addr_Code: it queries by customer number plus that code, takes the first match, and hands it to PopulateWithCustomerInfo. Apart from the customer itself, nothing read from the intent influences which row is used, so a caller that knows the right address has no way to pass that knowledge on.

Both the contact card and the customer card start this wizard through an intent, so an extra is the natural way to carry the choice. The public tag constants already serve that purpose, and a further one fits beside them. The difference is that this value has no reason to live in the Keys store. It is a plain input that never changes while the wizard runs, just like the address code held in _oldContactAddrCode, so a private field set in OnCreate is enough. The comment over the tags says the public ones are also store keys, so the new constant needs its own remark that it is not.

One tempting shortcut is to reuse the CONTACT_UDF_TAG extra, which also carries an address code. I reject that because it means something else: it selects the address whose user-defined fields are copied on save. Letting it steer the prefill as well would change what any caller passing it gets today, and it would tie together two choices that a caller may want to make separately.

An address code means something only in relation to a customer. If the extra arrives without a customer, the user settles on a customer inside the wizard, and a code such as MAIN could then match an unrelated address of that customer. I therefore read the extra only inside the branch that handles a passed-in customer. GetStringExtra returns null when the extra is absent, so no separate presence check is needed there.

The lookup now has to run for up to two codes, so I move it into a small helper, FindCustomerAddr, that takes the customer and a code. It keeps the present behaviour for each code: a blank code gives null without a query, no match gives null, and an exception is swallowed and gives null. LoadGPContact then asks for the template address first and falls back to the main one. Falling back seems better than passing a null address, because a stale code should not leave the user worse off than having sent none.

Take customer C100 with main code MAIN and a second address WAREHOUSE. Today the query is always for C100 and MAIN, so that row is used whatever the caller wants. With the extra set to WAREHOUSE, the first lookup finds that row and the main one is never queried. With the extra set to GONE, the first lookup finds nothing and the second returns the MAIN row. Without the extra, the first call returns null at once and the only query is the one made today. If the main code is blank too, PopulateWithCustomerInfo still receives null, as it does now.

The cost is one additional query, and only when a template code is given and either it yields nothing or the main code is blank. What PopulateWithCustomerInfo copies from the row is its own affair; it probably takes the street and phone details, but it still has to be checked that it does not carry over the address code, since the new contact needs its own. The main address goes through the same call today, so any such effect would not be new.

Tests should pin down four cases: a template that exists wins over the main address; an unknown template, or one whose lookup throws, gives the main address; no template gives the same single lookup as before; and a template sent without a customer is ignored. A fifth check, that neither code being usable still fills the contact from the customer with a null address, would protect the existing behaviour across the move into the helper.

@@ -45,6 +45,9 @@
         public const string CUSTOMER_TAG = "Customer";
         public const string CONTACT_TAG = "Contact";
         public const string CONTACT_UDF_TAG = "ContactUDF";
+        // Optional, and read only together with CUSTOMER_TAG: the code of the customer's address
+        // to prefill the contact from. It is an extra only, never a key in the Keys store.
+        public const string TEMPLATE_ADDR_TAG = "TemplateAddrCode";
         const string IS_NEW_CUST_TAG = "IsNewCust";
         const string SHOULD_SAVE_CUSTOMER_TAG = "ShouldSaveCust";
         const string HAS_CONTACTS_TAG = "HasContacts";
@@ -52,6 +55,9 @@
         // Set from the CONTACT_UDF_TAG extra. When it is present, the contact is saved with
         // user-defined fields copied from this address code.
         string _oldContactAddrCode;
+
+        // Set from the TEMPLATE_ADDR_TAG extra; null when the caller named no address.
+        string _templateAddrCode;
 
         public bool SavedCustomerExists { get { return this.Keys.ContainsKey(CUSTOMER_TAG); } }
         // Returns null when nothing is stored. The key can also hold null, because AddCustomer
@@ -124,6 +130,9 @@
                 // A customer passed in by the caller is treated as already having contacts, so
                 // SaveCustomerAddr skips the customer update and saves only the contact.
                 this.CustomerHasContacts = true;
+                // An address code only has meaning for the customer it came with, so it is ignored
+                // when the customer is chosen inside the wizard.
+                _templateAddrCode = this.Intent.GetStringExtra(TEMPLATE_ADDR_TAG);
             }
 
             if(this.Intent.HasExtra(CONTACT_UDF_TAG))
@@ -185,32 +194,39 @@
             this.GoToNextPage();
         }
 
-        // Fills the contact from the stored customer and, when the customer has a main address
-        // code, from that address row, found by customer number plus address code. Lookup errors
-        // are swallowed, leaving custAddr null, and PopulateWithCustomerInfo then receives a null
-        // address. With no stored customer, ca comes back unchanged.
+        // Finds an address row by customer number plus address code. Returns null when the code is
+        // blank, when nothing matches, or when the lookup fails, since lookup errors are swallowed.
+        CustomerAddr FindCustomerAddr(Customer cust, string addressCode)
+        {
+            if (!String.IsNullOrWhiteSpace(addressCode))
+            {
+                try
+                {
+                    var fetcher = new DataFetcher(MobileService.SVC.GetCustomerAddrList);
+
+                    var first = new SqlWhere(CustomerAddr.Cols.Customer_Num, "=", cust.Vals.Customer_Num)
+                        .And(CustomerAddr.Cols.Address_Code, "=", addressCode);
+                    var contactPuller = Utils.SetupDataPuller<CustomerAddr, CustomerAddr_List>(first.Serialize(), fetcher, 25, 25, false, false, false);
+                    if (contactPuller.List.Any())
+                    {
+                        return contactPuller.GetAt(0);
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        // Fills the contact from the stored customer and from the template address, or else the
+        // main address. When neither is found, PopulateWithCustomerInfo receives a null address.
+        // With no stored customer, ca comes back unchanged.
         protected CustomerAddr LoadGPContact(CustomerAddr ca)
         {
             if (this.SavedCustomer != null)
             {
                 Customer cust = this.SavedCustomer;
-                CustomerAddr custAddr = null;
-                if (!String.IsNullOrWhiteSpace(cust.Vals.Main_Addr_Code))
-                {
-                    try
-                    {
-                        var fetcher = new DataFetcher(MobileService.SVC.GetCustomerAddrList);
-
-                        var first = new SqlWhere(CustomerAddr.Cols.Customer_Num, "=", cust.Vals.Customer_Num)
-                            .And(CustomerAddr.Cols.Address_Code, "=", cust.Vals.Main_Addr_Code);
-                        var contactPuller = Utils.SetupDataPuller<CustomerAddr, CustomerAddr_List>(first.Serialize(), fetcher, 25, 25, false, false, false);
-                        if (contactPuller.List.Any())
-                        {
-                            custAddr = contactPuller.GetAt(0);
-                        }
-                    }
-                    catch { }
-                }
+                CustomerAddr custAddr = FindCustomerAddr(cust, _templateAddrCode)
+                    ?? FindCustomerAddr(cust, cust.Vals.Main_Addr_Code);
 
                 ca.PopulateWithCustomerInfo(cust, custAddr);
             }
